When the rule parameter sheet is read, mistakes in its rows pass silently. A rule type that matches no known display name is quietly read as StaticText, and a missing or repeated rule name goes straight into the result. The user then has to trace a puzzling later failure back to the sheet. When a log method is supplied, each such row should produce a warning giving the config file, the sheet, the row index and what is wrong. Completely blank rows should stay quiet, and the returned rules and their order must remain as they are today.

ReadRuleParams collects the cells of each row into a RuleParam and returns the collected values as a list. The only thing it ever tells the log action is that the whole read threw. A sheet that opens fine but holds bad rows is a success as far as this method is concerned, so the person who typed the sheet hears nothing from the one place that knows which row each value came from.

The rule type is the clearest loss. FromDisplayName scans the enum's display names and falls back to StaticText when nothing matches. The caller stores that value and the original text is gone. After that, a mistyped type and a row that really says StaticText look identical, and according to the method's own comment the trouble only surfaces later, when ReadFileStructure rejects an unsupported match type. By then neither the typed text nor the row index is available.

Names have a similar gap. A row without a name comes back as a RuleParam with a null or empty name, and two rows sharing a name are both returned. I know that FileStructureConfig skips a rule when its name is already in its dictionary, so a second definition is ignored there without a word. A user who edits the later row of such a pair would probably wonder why nothing changes.

I want the checks here and not in the callers, because the row index exists only while excelData is alive; the returned list drops it. Attaching the index to RuleParam as a public property would also work, but instances of that class feed a grid view in the rule parameter editor, and a new public property might well turn up there as a column. A small private RuleRow, holding the RuleParam, the typed type text and whether that text was recognised, keeps the extra facts out of the public shape.

To tell unknown from genuine StaticText, the lookup has to report success separately from the value. Comparing the result with StaticText is not enough, since a cell holding StaticText's own display name is a valid match. So the lookup becomes TryFromDisplayName, which returns a bool and still hands back StaticText on failure. Each cell therefore yields the same CheckType as before, and the scan stays case-sensitive.

The alternative of throwing on a bad row, or leaving it out, is tempting but wrong here. A throw inside the callback lands in the catch block and turns one typo into an empty rule list. Dropping rows would change what the editors load, and probably what they write back afterwards. The findings are advice, so the list keeps every row, blank ones included, in the order of the dictionary values as now.

Take two rows with indexes 1 and 2, both named DataType. The first has the type text Enumx, which I assume is no display name, and the second has a valid one. Under the present lines the result is two objects, the first with StaticText, and the log action is never called. Under the new lines the same two objects come back, and the log action receives two warnings: row index 1 has a rule type “Enumx” that cannot be recognised, and row index 2 repeats the name already defined at row index 1.

A blank row needs care, because spreadsheets easily carry formatted but empty lines. If name, type text and parameter are all empty or whitespace, the row is skipped by the check and still returned. If only the parameter is filled, the row gives two warnings, one for the missing name and one for the type, whose quoted text is then empty. I do not warn about an empty parameter alone, because whether a given rule type needs one is not something this class settles.

A misspelled column heading follows from the same rules. If the type column carries another heading, no cell reaches its case, IsKnownCheckType stays false, and every filled row is reported. That is noisy, but it points straight at the column, and I prefer it to a special case. Repeated names are compared exactly as typed, through a plain dictionary, so names differing only in case count as different. That probably agrees with the dictionary in FileStructureConfig, though its comparer still has to be checked.

Where the messages are sent matters too. Building them inside the try block is fine, but invoking the log action there is not: if it threw, the catch block would log a false read failure. I therefore gather the texts first, before ruleParams is replaced, so the catch comment about the list still being empty stays true. They are sent after the try statement. When the file is missing the method returns early, and when the read fails the problem list is empty, so neither case gains any output.

The wording follows the existing warning, with the same prefix, config file and sheet name. I write 行索引 followed by the number the reader passes, and not a spreadsheet row number, because whether ExcelTool counts from zero or one, or includes the heading, still has to be checked. FileSystemCheck passes its log action and so will show the new warnings; the editors pass none or null and see no difference.

A test should pin the returned list first: same count, order, names, types and parameters for a sheet with good, bad and blank rows, with and without a log action. Then it should pin the messages: one for an unknown type quoting the typed text, one for a nameless row with other content, one for a repeat naming the first row index, none for a blank row or a clean sheet. A cell holding StaticText's display name should give no type warning, and a log action that throws should reach the caller without first receiving a read failure message.

@@ -3,7 +3,9 @@
  * sheet row. ExcelTool.ReadExcelByRowIndex calls back once per cell with the row index, column
  * name and value. The callback collects cells into a per-row object and ignores columns with other
  * names, while the rule type text is mapped to the enum by display name. Any failure is logged
- * when a log action is given and returns an empty list.
+ * when a log action is given and returns an empty list. After a successful read every row that is
+ * not blank is checked for a missing or repeated name and an unknown rule type; the findings go to
+ * the log action only and leave the returned list as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +45,12 @@
         /// 读取规则参数
         /// </summary>
         /// <param name="configFile">配置文件</param>
-        /// <param name="outLogAction">输出日志的方法</param>
-        /// <returns></returns>
+        /// <param name="outLogAction">输出日志的方法，读取异常以及规则行存在的问题都由此输出</param>
+        /// <returns>全部规则行，包括存在问题的行；读取异常时为空列表</returns>
         public static List<RuleParam> ReadRuleParams(string configFile, Action<string> outLogAction = null)
         {
             List<RuleParam> ruleParams = new List<RuleParam>();
+            List<string> problems = new List<string>();
             try
             {
                 // A missing file returns an empty list without logging; ReadFileStructure then
@@ -56,41 +59,40 @@
 
                 // Keyed by row index so every cell of a row updates the same object, whatever
                 // order the cells arrive in.
-                Dictionary<int, RuleParam> excelData = new Dictionary<int, RuleParam>();
+                Dictionary<int, RuleRow> excelData = new Dictionary<int, RuleRow>();
                 ExcelTool.ReadExcelByRowIndex(configFile, TableName,
                     (rowIndex, columnName, value) =>
                     {
-                        // This new object is used only for the first cell of a row.
-                        RuleParam ruleParam = new RuleParam();
-                        if (excelData.ContainsKey(rowIndex))
+                        // The first cell of a row creates the object, later cells find it.
+                        RuleRow ruleRow;
+                        if (!excelData.TryGetValue(rowIndex, out ruleRow))
                         {
-                            ruleParam = excelData[rowIndex];
+                            ruleRow = new RuleRow();
+                            excelData.Add(rowIndex, ruleRow);
                         }
+                        RuleParam ruleParam = ruleRow.Param;
                         switch (columnName)
                         {
                             case RuleNameColumnName:
                                 ruleParam.RuleName = value;
                                 break;
                             case CheckTypeColumnName:
-                                ruleParam.CheckType = FromDisplayName(value);
+                                EnumMatchRuleParameter checkType;
+                                ruleRow.CheckTypeText = value;
+                                ruleRow.IsKnownCheckType = TryFromDisplayName(value, out checkType);
+                                ruleParam.CheckType = checkType;
                                 break;
                             case CheckParamColumnName:
                                 ruleParam.CheckParam = value;
                                 break;
                         }
-                        if (excelData.ContainsKey(rowIndex))
-                        {
-                            excelData[rowIndex] = ruleParam;
-                        }
-                        else
-                        {
-                            excelData.Add(rowIndex, ruleParam);
-                        }
                     }, true);
+
+                problems = FindRowProblems(configFile, excelData);
 
                 // A row whose callbacks name none of the three columns still yields a RuleParam
                 // with a null name.
-                ruleParams = excelData.Values.ToList();
+                ruleParams = excelData.Values.Select(row => row.Param).ToList();
             }
             catch (Exception e)
             {
@@ -99,21 +101,67 @@
                 outLogAction?.Invoke($"【警告】：配置文件[{configFile}]，表“{TableName}”读取异常，原因：{e.Message},位置：{e.StackTrace}");
             }
             
+            // Sent outside the try block, so that a throwing log action is not taken for a read failure.
+            foreach (string problem in problems)
+            {
+                outLogAction?.Invoke(problem);
+            }
             return ruleParams;
         }
 
         /// <summary>
         /// Linear, case-sensitive scan of the enum's display names; an unknown or null name returns
-        /// StaticText, which ReadFileStructure then rejects as an unsupported match type.
+        /// false and gives StaticText, which ReadFileStructure then rejects as an unsupported match type.
         /// </summary>
-        private static EnumMatchRuleParameter FromDisplayName(string displayName)
+        private static bool TryFromDisplayName(string displayName, out EnumMatchRuleParameter checkType)
         {
             foreach (Enum matchRule in Enum.GetValues(typeof(EnumMatchRuleParameter)))
             {
                 string description = matchRule.GetDisplayName();
-                if (description.Equals(displayName)) return (EnumMatchRuleParameter)matchRule;
+                if (description.Equals(displayName))
+                {
+                    checkType = (EnumMatchRuleParameter)matchRule;
+                    return true;
+                }
             }
-            return EnumMatchRuleParameter.StaticText;
+            checkType = EnumMatchRuleParameter.StaticText;
+            return false;
+        }
+
+        /// <summary>
+        /// 检查规则行，返回名称缺失、名称重复和规则类型无法识别的说明，空白行不检查
+        /// </summary>
+        private static List<string> FindRowProblems(string configFile, Dictionary<int, RuleRow> rows)
+        {
+            List<string> problems = new List<string>();
+            Dictionary<string, int> firstRowIndexes = new Dictionary<string, int>();
+            foreach (KeyValuePair<int, RuleRow> row in rows)
+            {
+                string ruleName = row.Value.Param.RuleName;
+                string typeText = row.Value.CheckTypeText;
+                bool hasName = !string.IsNullOrWhiteSpace(ruleName);
+                if (!hasName && string.IsNullOrWhiteSpace(typeText) && string.IsNullOrWhiteSpace(row.Value.Param.CheckParam)) continue;
+
+                string prefix = $"【警告】：配置文件[{configFile}]，表“{TableName}”，行索引{row.Key}：";
+                if (!hasName)
+                    problems.Add($"{prefix}未填写{RuleNameColumnName}");
+                else if (firstRowIndexes.ContainsKey(ruleName))
+                    problems.Add($"{prefix}{RuleNameColumnName}“{ruleName}”重复，已在行索引{firstRowIndexes[ruleName]}定义");
+                else
+                    firstRowIndexes.Add(ruleName, row.Key);
+
+                if (!row.Value.IsKnownCheckType)
+                    problems.Add($"{prefix}{CheckTypeColumnName}“{typeText}”无法识别");
+            }
+            return problems;
+        }
+
+        //读取过程中的规则行，保留规则类型的原始文本
+        private class RuleRow
+        {
+            public RuleParam Param { get; } = new RuleParam();
+            public string CheckTypeText { get; set; }
+            public bool IsKnownCheckType { get; set; }
         }
     }
 }
